The rules for adding and removing a detail under a balance row exist twice, once in BilansDetailsRow and once in BilansRow. Both copies fill in missing amounts and text, set the child's name and level, link the rows, and grow or filter the detail array. If one copy is corrected and the other is missed, a main position and a nested detail would start to treat their details differently, and the row tree could drift from the form data. Please keep these rules in one place that both classes use. Callers should notice no difference in results, failures or ordering.

The weakness here is structural. BilansDetailsRow and BilansRow each carry a full copy of the procedure for adding a detail, and each carries a second procedure for removing one. I compare the two bodies step by step and find the same statements in the same order. The only real difference is how the array of TKwotyPozycjiSprawozdania is reached: one class uses this._data.Podpozycja, the other uses detailsPropertyInfo.GetValue and SetValue.

That matters because this procedure holds the rules that keep ChildRows and the form data in agreement. An empty NazwaPozycji gets the parent's name plus a dot. The child's Name is built the same way, and its Level is one more than the parent's. An item that is already in the array is not appended again. Each rule is an easy candidate for a later change, and today each such change has to be made twice, with only comments in BilansRow to remind anyone of the other copy.

I want the shared steps in one small static class, BilansDetailsTree, with four operations: AddRow, AppendItem, RemoveRow and WithoutItem. The row classes keep what is truly their own, which is fetching the array and storing it back. The helper never touches the owner's data object, so it needs no knowledge of reflection or of the Podpozycja member.

The obvious alternative is a common abstract base class for the two row types. It would remove more repetition, but it would change the inheritance of two public classes and pull in amounts, notifications and description handling, where the two classes may not agree. That is a much larger move than this problem needs. A narrower helper can also be folded into a base class later without loss.

Another option is to hand the helper a getter and a setter delegate, so that it could do the whole job in one call. I prefer AppendItem with a ref array and a bool result. The caller then reads plainly: fetch the array, try to append, store it if it changed. It also keeps the existing property that nothing is written back to the data when the item is already present, which for BilansRow means no needless SetValue call.

AddRow takes the parent's name and level as separate arguments next to the parent row itself. The present lines only assign Name and Level through IBilansRow; they read them from this. Whether the interface offers both for reading is very likely but would still have to be checked, and passing two values avoids depending on it. It also keeps the dot and the plus one inside the helper, where a future change of the naming rule belongs.

A first example is a BilansDetailsRow with Name "P_3", Level 1 and a null Podpozycja, given a detail with no text and no amounts. Today the detail receives a new TKwotyPozycji and the NazwaPozycji "P_3.", the child gets Name "P_3." and Level 2, and Podpozycja becomes a one-element array. With the helper, AddRow receives "P_3" and 1 and produces the same child, then AppendItem sees null, sizes the array to 1, puts the item at index 0 and returns true, so the array is stored.

A second example is passing that same detail object again. At present a second row is added, shouldResize turns false and the array stays at length 1. In the new form AddRow still adds a row and AppendItem returns false before any resize, so the data keeps its one-element array. One may question whether two rows for one item is desirable, but callers that build rows from already stored items probably rely on the append being skipped, and changing what they get is not part of this work.

BilansRow has one case of its own. When detailsPropertyInfo is null it builds nothing, leaves the incoming detail untouched and returns null. I leave that condition in BilansRow around the helper calls, because it concerns only the reflected property. Putting it into the helper would force BilansDetailsRow to carry a question it never has.

Removal needs care with order. Today the row is unlinked and dropped from the child list first, and only then is the array read. If I took the array as an argument to a single removal call, it would be read before the unlinking, and a failing read through detailsPropertyInfo would leave the row still attached where now it is detached. Splitting the work into RemoveRow and WithoutItem keeps the sequence exactly as it is, including what has already happened when something throws.

The filter itself stays as strict as it is now. WithoutItem takes the item as object, so the comparison is still between a TKwotyPozycjiSprawozdania and an object, which means by reference. For an array of a, b and c, removing the row over b yields a and c in that order under both forms. Removing the only item leaves an empty array, not null, and a null array still fails inside Where with an ArgumentNullException. I do not soften that, since callers should see the same failures.

The helper is internal, so it adds nothing to what other assemblies can see, and the signatures of AddDetails and RemoveDetails do not move. Everything it calls is already used in these bodies: Contains, Where and ToArray from System.Linq, and Array.Resize. I keep the global:: prefix on the resize call to match the present style. The name BilansDetailsTree is specific enough that a clash in the namespace is unlikely, though a build will settle that.

The comments have to follow the code. The explanations of the default text, the child name, the duplicate check and the growth by one belong beside the rules they describe, so they move into the helper. The remarks about assigning the resized array back stay in the row classes, because that step stays there and the reason still holds. The opening comment of the file should say where the shared steps live, so that the next reader looks there first.

Tests should run the same cases against both row classes, since equal treatment is the point. I would pin down the child's Name, Level, ParentRow and default NazwaPozycji, growth from null to one and from one to two items, no growth for an item already present, and removal that keeps the order of the rest. For BilansRow I would add a data object without a matching array property and check that AddDetails returns null, leaves ChildRows empty and does not alter the detail passed in.

@@ -4,7 +4,8 @@
  * property that holds its detail items. BilansDetailsRow wraps one detail item and reaches its own
  * nested detail array directly. Adding a detail builds a BilansDetailsRow, links it both ways and
  * appends its data to the owner's array, so the row tree and the data stay in step; removing a
- * detail undoes both. InformacjaDodatkowaKwotaRow exposes one amount pair and takes no details.
+ * detail undoes both. BilansDetailsTree holds these steps once for both row classes.
+ * InformacjaDodatkowaKwotaRow exposes one amount pair and takes no details.
  */
 using System.Linq;
 
@@ -272,39 +273,9 @@
         /// that is already in the array therefore adds a row but leaves the array as it was.
         /// </summary>
         public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData) {
-            IBilansRow childRow = null;
-            // Makes sure the child's amount properties have an object to work on.
-            if (detailsData.KwotyPozycji == null) {
-                detailsData.KwotyPozycji = new TKwotyPozycji();
-            }
-            // A detail without its own text is named after the parent: parent Name "P_3" gives
-            // NazwaPozycji "P_3.".
-            if (string.IsNullOrEmpty(detailsData.NazwaPozycji)) {
-                var detailsDescription = this.Name + ".";
-                detailsData.NazwaPozycji = detailsDescription;
-            }
-            childRow = new BilansDetailsRow(detailsData);
-            // The child sits one Level deeper than this row. Its Name is this Name plus a dot, so
-            // parent "P_3" gives child "P_3." with LocalName "3.".
-            childRow.Level = this.Level + 1;
-            childRow.Name = this.Name + ".";
-            this.childRows.Add(childRow);
-            childRow.ParentRow = this;
+            var childRow = BilansDetailsTree.AddRow(this, this.Name, this.Level, this.childRows, detailsData);
             var podpozycje = this._data.Podpozycja;
-            var shouldResize = true;
-            // Skips the append when this exact item is already in the array, so the array gains no
-            // duplicate entry.
-            if ((podpozycje != null) 
-                        && podpozycje.Contains(detailsData)) {
-                shouldResize = false;
-            }
-            if (shouldResize) {
-                // Grows the array by one. A null array becomes a new one-element array. A
-                // two-element array becomes three, with the new item at index 2.
-                var newSize = ((podpozycje != null) 
-                            ? (podpozycje.Length + 1) : 1);
-                global::System.Array.Resize(ref podpozycje, newSize);
-                podpozycje[(podpozycje.Length - 1)] = detailsData;
+            if (BilansDetailsTree.AppendItem(ref podpozycje, detailsData)) {
                 // Must be assigned back: Array.Resize replaces the local reference with a new
                 // array that the data does not yet point to.
                 this._data.Podpozycja = podpozycje;
@@ -318,10 +289,9 @@
         /// matches by reference, and the remaining items keep their order.
         /// </summary>
         public void RemoveDetails(IBilansRow wierszUszczegolowienia) {
-            wierszUszczegolowienia.ParentRow = null;
-            this.childRows.Remove(wierszUszczegolowienia);
+            BilansDetailsTree.RemoveRow(this.childRows, wierszUszczegolowienia);
             var data = this._data.Podpozycja;
-            data = data.Where(p => !(p == wierszUszczegolowienia.DataSource)).ToArray();
+            data = BilansDetailsTree.WithoutItem(data, wierszUszczegolowienia.DataSource);
             this._data.Podpozycja = data;
         }
         
@@ -624,33 +594,11 @@
         public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData) {
             IBilansRow childRow = null;
             if (this.detailsPropertyInfo != null) {
-                if (detailsData.KwotyPozycji == null) {
-                    detailsData.KwotyPozycji = new TKwotyPozycji();
-                }
-                if (string.IsNullOrEmpty(detailsData.NazwaPozycji)) {
-                    var detailsDescription = this.Name + ".";
-                    detailsData.NazwaPozycji = detailsDescription;
-                }
-                childRow = new BilansDetailsRow(detailsData);
-                childRow.Level = this.Level + 1;
-                childRow.Name = this.Name + ".";
-                this.childRows.Add(childRow);
-                childRow.ParentRow = this;
+                childRow = BilansDetailsTree.AddRow(this, this.Name, this.Level, this.childRows, detailsData);
                 // GetValue returns the data's current array reference, which is null when the item
                 // has no details yet.
                 var podpozycje = ((TKwotyPozycjiSprawozdania[])(this.detailsPropertyInfo.GetValue(this._data, null)));
-                var shouldResize = true;
-                if ((podpozycje != null) 
-                            && podpozycje.Contains(detailsData)) {
-                    shouldResize = false;
-                }
-                if (shouldResize) {
-                    // Grows by one as in BilansDetailsRow: a null array becomes one element long,
-                    // and n elements become n + 1 with the new item last.
-                    var newSize = ((podpozycje != null) 
-                                ? (podpozycje.Length + 1) : 1);
-                    global::System.Array.Resize(ref podpozycje, newSize);
-                    podpozycje[(podpozycje.Length - 1)] = detailsData;
+                if (BilansDetailsTree.AppendItem(ref podpozycje, detailsData)) {
                     // Stores the resized array back through reflection, since Array.Resize
                     // produced a new array that the data does not yet reference.
                     this.detailsPropertyInfo.SetValue(this._data, podpozycje, null);
@@ -664,10 +612,9 @@
         /// object out of the reflected array by reference, and stores the shorter array back.
         /// </summary>
         public void RemoveDetails(IBilansRow wierszUszczegolowienia) {
-            wierszUszczegolowienia.ParentRow = null;
-            this.childRows.Remove(wierszUszczegolowienia);
+            BilansDetailsTree.RemoveRow(this.childRows, wierszUszczegolowienia);
             var data = ((TKwotyPozycjiSprawozdania[])(this.detailsPropertyInfo.GetValue(this._data, null)));
-            data = data.Where(p => !(p == wierszUszczegolowienia.DataSource)).ToArray();
+            data = BilansDetailsTree.WithoutItem(data, wierszUszczegolowienia.DataSource);
             this.detailsPropertyInfo.SetValue(this._data, data, null);
         }
         
@@ -680,6 +627,70 @@
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+    }
+    
+    /// <summary>
+    /// The steps that keep child rows and the detail array in agreement, shared by BilansDetailsRow
+    /// and BilansRow. Each row class reaches its array in its own way, so fetching the array and
+    /// storing it back on the data is left to the row.
+    /// </summary>
+    internal static class BilansDetailsTree {
+        
+        /// <summary>
+        /// Fills in missing amounts and text of detailsData, creates its row and links it both
+        /// ways. The detail array is not touched here.
+        /// </summary>
+        internal static IBilansRow AddRow(IBilansRow parentRow, string parentName, int parentLevel, System.Collections.Generic.List<IBilansRow> childRows, TKwotyPozycjiSprawozdania detailsData) {
+            // Makes sure the child's amount properties have an object to work on.
+            if (detailsData.KwotyPozycji == null) {
+                detailsData.KwotyPozycji = new TKwotyPozycji();
+            }
+            // The child is named after the parent: parent "P_3" gives child "P_3." with LocalName
+            // "3.". A detail without its own text gets the same string as NazwaPozycji.
+            var childName = parentName + ".";
+            if (string.IsNullOrEmpty(detailsData.NazwaPozycji)) {
+                detailsData.NazwaPozycji = childName;
+            }
+            IBilansRow childRow = new BilansDetailsRow(detailsData);
+            childRow.Level = parentLevel + 1;
+            childRow.Name = childName;
+            childRows.Add(childRow);
+            childRow.ParentRow = parentRow;
+            return childRow;
+        }
+        
+        /// <summary>
+        /// Grows the array by one and puts item last; a null array becomes one element long.
+        /// Returns false and leaves the array alone when it already holds this item. After true the
+        /// caller has to store the new array on its data.
+        /// </summary>
+        internal static bool AppendItem(ref TKwotyPozycjiSprawozdania[] podpozycje, TKwotyPozycjiSprawozdania item) {
+            if ((podpozycje != null) 
+                        && podpozycje.Contains(item)) {
+                return false;
+            }
+            var newSize = ((podpozycje != null) 
+                        ? (podpozycje.Length + 1) : 1);
+            global::System.Array.Resize(ref podpozycje, newSize);
+            podpozycje[(podpozycje.Length - 1)] = item;
+            return true;
+        }
+        
+        /// <summary>
+        /// Undoes the links made by AddRow.
+        /// </summary>
+        internal static void RemoveRow(System.Collections.Generic.List<IBilansRow> childRows, IBilansRow childRow) {
+            childRow.ParentRow = null;
+            childRows.Remove(childRow);
+        }
+        
+        /// <summary>
+        /// Returns a new array without item. Typed as object, item is compared by reference, and
+        /// the remaining items keep their order.
+        /// </summary>
+        internal static TKwotyPozycjiSprawozdania[] WithoutItem(TKwotyPozycjiSprawozdania[] podpozycje, object item) {
+            return podpozycje.Where(p => !(p == item)).ToArray();
         }
     }
 
